The opening cutscene always has to be watched to its end, which is tedious for a player who sees it again after a retry. Let a scene author choose a key that, when held for a configurable time, ends the cutscene early and leaves the game as a finished one would. With no key chosen, playback stays as it is. Camera cues arriving outside the cutscene should be ignored.

Nothing in the per-frame code looks at player input during the opening. Update goes straight to the "2Fb_Counting" test and returns when that code is absent from joutaiList, so the cutscene only ends when something calls kusabi_Opened. The state I need is already there: RTnowFrag_kusabiOpen is true from kusabi_Open until kusabi_Opened runs, and its summary says it makes kusabi_Opened act only once per start. That makes kusabi_Opened a safe early exit, because a later regular call for the same start has no effect.

I therefore want the skip to call kusabi_Opened itself and not a second, shorter teardown. A separate path would have to repeat the restoring work and would drift from it. Speeding up the playback is the other idea, but several things probably run side by side and would all need the same scaling. The check has to sit ahead of the "2Fb_Counting" return, since on a first opening that code is probably not in the list yet and the check would never be reached. I ask for a hold and not a tap so that a stray press does not throw the scene away. The key defaults to KeyCode.None, which keeps the skip off until someone sets it in the Inspector.

Take skipKey set to Space, skipHoldTime at 1.0 and frames of 0.25 seconds. Today holding Space changes nothing in Update. With the skip in place the held time goes 0.25, 0.5, 0.75, 1.0, and the fourth frame calls kusabi_Opened. If the key comes up after 0.75, the held time returns to 0 and a new press starts from nothing. A skipHoldTime of 0 ends the cutscene on the first frame the key is down. The count uses Time.deltaTime, so it does not advance while time is frozen.

An early end makes one existing weakness matter more. kusabi_Open2 and kusabi_Open3 read the names of camClip2 and camClip3, and the comment there says the call only works between kusabi_Open and kusabi_Opened. Those cues probably come from animation events, and one that arrives after a skip could hit a clip reference that is no longer set. Both methods should return when RTnowFrag_kusabiOpen is false, which turns a late cue into a no-op. During the cutscene they play the same clips as now. Other scripts call kusabi_modoru on this component, and that entry point needs no change.

A test should pin down that None never skips, that a hold released short of the limit leaves the cutscene running, that a full hold ends it exactly once, and that kusabi_Open2 and kusabi_Open3 do nothing afterwards. What still has to be checked in the scene is how the other animated objects look when the cutscene ends early, since they probably keep playing to their own end. A skip during the opening fade also deserves a look, because the fade may still be driving the panel.

@@ -69,10 +69,22 @@
     private Animator boxK_anim; 
 
     /// <summary>
-    /// True from kusabi_Open until kusabi_Opened runs. It gates the pose copying in LateUpdate and
-    /// makes kusabi_Opened act only once per start.
+    /// True from kusabi_Open until kusabi_Opened runs. It gates the pose copying in LateUpdate, the
+    /// camera cues and the skip key, and makes kusabi_Opened act only once per start.
     /// </summary>
     private bool RTnowFrag_kusabiOpen;
+
+    /// <summary>
+    /// Key that ends the opening cutscene early when held. None turns skipping off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+
+    /// <summary>
+    /// Seconds skipKey has to stay down before the cutscene is skipped.
+    /// </summary>
+    public float skipHoldTime = 1.0f;
+
+    private float skipHeld = 0.0f;
 
 
     /// <summary>
@@ -200,13 +212,15 @@
 
     //カメラワーク２
     public void kusabi_Open2(){  
-        // Uses camClip2 as loaded by kusabi_Open, so this call only works between kusabi_Open and
-        // kusabi_Opened.
+        // Uses camClip2 as loaded by kusabi_Open, so a cue outside kusabi_Open to kusabi_Opened,
+        // for example after a skip, is ignored.
+        if(!RTnowFrag_kusabiOpen){return;}
         animCam.Play(camClip2.name);
     }
 
     //カメラワーク３
     public void kusabi_Open3(){  
+        if(!RTnowFrag_kusabiOpen){return;}
         animCam.Play(camClip3.name);
     }
 
@@ -324,7 +338,25 @@
 
     }
 
+    //長押しでクサビ教会イベントをスキップ
+    private void kusabi_SkipCheck(){
+        // The count starts over whenever the key is up or the cutscene is not running.
+        if(!RTnowFrag_kusabiOpen || skipKey == KeyCode.None || !Input.GetKey(skipKey)){
+            skipHeld = 0.0f;
+            return;
+        }
+
+        skipHeld += Time.deltaTime;
+        if(skipHeld < skipHoldTime){return;}
+
+        skipHeld = 0.0f;
+        kusabi_Opened();  //通常の終了処理と同じ
+    }
+
     void Update(){
+        // Must come before the return below, which is taken while "2Fb_Counting" is not set.
+        kusabi_SkipCheck();
+
         // The pause logic below only applies while "2Fb_Counting" is set.
         if(!GlobalSetScript.joutaiList.Contains("2Fb_Counting")){return;}
 
